When an argumentaire's XML does not parse, the edit view model offers its errors only as one block of text, one "Ligne …, Colonne …" entry per line. A view that wants to take the user to a faulty spot has to pick that text apart again. Let the user step forwards and backwards through the parse errors, in document order, with line, column and message available for the error they are on. After a correction and a new validation, the user should keep their place rather than start over. The existing error text must stay exactly as it is.

The indexer for the ArgumentaireViewModel column reads ErrorList from the inner view model, where each tuple carries a line, a column, an unused third item and a message. It joins them into a single string. The positions are therefore known as numbers right up to the point where they are formatted, and after that only a sentence is left. Nothing on this class hands the numbers on in relation to what the user is looking at.

That matters for a long argumentaire. Ten errors give ten lines of text, and the user has to read a line number, find it in the editor, fix it, and then find their place in a text that has just been rebuilt. What is missing is a notion of a current error, and this class is a sensible owner for it. It already decides when errors may be shown at all, through m_IsValidatedOnce.

I want a small surface: a public CurrentParseError, which is null when there is nothing to step through, and a public MoveToError taking a signed step. I keep the tuple shape that ErrorList already uses instead of wrapping it in a new class, since Item1, Item2 and Item4 hold everything a view needs to place a caret and show the message. A dedicated type would read better in a binding, but it would add a second representation of the same data.

An alternative is to let the view walk ErrorList by itself with an index of its own. That puts the hard part, keeping the place across validations, in every view, and each would also have to repeat the test for a valid document and a null list. Another is to parse the formatted text back, which ties navigation to French wording. Neither appeals to me.

Stepping works on a copy, m_ParseErrors, sorted by line and then by column. The copy matters because an index into a list that the inner view model may replace or refill at any time is not safe. The sort matters because "next" should mean further down the document, and because finding the place again relies on ascending positions. The inner list is probably already in that order, but nothing here promises it.

The error text must not change, so the indexer keeps the inner list's own order and its present formatting. Suppose ErrorList holds (9, 2, 0, "b") and then (3, 12, 0, "a"). The text today is "Ligne 9, Colonne 2: b" followed by "Ligne 3, Colonne 12: a", and it remains so. Stepping, by contrast, starts on the tuple for line 3 and goes to line 9 with a step of 1.

Both uses need the same answer to "which errors are there now". The indexer currently returns null for valid XML, and again for a null or empty list, the case marked "Pas possible". I move that decision into GetParseErrors, which yields an empty list for valid XML and for a null list, and the inner list otherwise. The indexer then tests only for a count of zero, so its three null outcomes give null as before.

The refresh belongs at the end of the notification handler, just before the relay. By then the early returns have filtered out everything that comes before the first validation, and the silent return for a first valid result is harmless because the list is empty anyway. Refreshing before OnPropertyChanged means that a view reacting to the ArgumentaireViewModel change already finds the matching current error.

After the first validation every inner notification gets through, including any raised while a new validation is still pending. If IsValidated drops to false in that phase and the list is emptied, a naive refresh would forget the user's place on each keystroke. So the refresh does nothing until IsValidated is true. For that short time the current error may be older than the error text, which I accept. Whether the inner view model really resets the flag still has to be checked, but the guard does no harm if it does not.

Many notifications will also arrive with an unchanged list. Tuples compare by value, so SequenceEqual tells me when nothing has moved, and I then raise no change of CurrentParseError. A view that moves its caret on that notification would otherwise pull it away from the user for no reason. A validation that really changes the list does raise it, so a view that dislikes following automatically should move the caret only after a call to MoveToError.

Keeping the place means choosing the first error at or after the previous one. Take errors at (3, 12), (7, 5) and (7, 40) with the user on (7, 5). Once that one is corrected the new list is (3, 12) and (7, 40), and the current error becomes (7, 40), not (3, 12). If the user was on (7, 40) and corrects it, nothing lies beyond, so the last remaining error, (7, 5), is taken. When the XML becomes valid the new list is empty, its count minus one is -1, and CurrentParseError turns null without a special case.

Stepping wraps around. With three errors, a step of 1 from index 2 gives index 0, and a step of -1 from index 0 gives index 2. I reduce the step modulo the count before adding, so a larger jump in either direction also stays inside the list. With a single error the index stays 0 but the change is still raised, which lets a listener return to the spot. With no errors the call does nothing.

The constructor keeps its signature, which the fiche-part view model that creates this class with just the model depends on. The new fields are initialised where they are declared, so they are ready before the handler is attached. Nothing in a view changes by itself: a view that wants the feature still has to bind to the current error and call the step. Sorting and comparing need System.Linq.

Tests should pin down that the error text is the same for a valid document, a null list and an unsorted list, and that CurrentParseError is null until a first validation reports errors and then gives the topmost one. They should cover wrapping in both directions, the move to the following error after a correction, the fallback to the last one, and the return to null once the XML is valid. One more case should check that a repeated notification with the same errors raises no change of CurrentParseError.

@@ -2,13 +2,15 @@
  * Edits an argument-type signalétique record by wrapping the record's XML text in an
  * ArgumentaireViewModel and reporting its parse errors through the Error property and the column
  * indexer. Change notifications from the inner view model are relayed as changes of the
- * ArgumentaireViewModel property, but only once validation has run. An optional scanned copy of
+ * ArgumentaireViewModel property, but only once validation has run. From then on the parse errors
+ * can also be stepped through one at a time, in document order. An optional scanned copy of
  * the argument is loaded lazily through ImageBlobModel and handed to the shared extra window
  * through the base class hooks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using SynoVex.Welnolia.Refonte.Models.Blob;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Blob;
@@ -35,11 +37,33 @@
 		/// </summary>
 		private bool m_IsValidatedOnce;
 
+		/// <summary>
+		/// Parse errors of the last finished validation, sorted by line and then by column.
+		/// </summary>
+		private List<Tuple<int, int, int, string>> m_ParseErrors = new List<Tuple<int, int, int, string>>();
+
+		/// <summary>
+		/// Index of the current error in m_ParseErrors, -1 when that list is empty.
+		/// </summary>
+		private int m_CurrentErrorIndex = -1;
+
 		public ArgumentaireViewModel ArgumentaireViewModel
 		{
 			get;
 			private set;
 		} 
+
+		/// <summary>
+		/// The parse error the user is on, or null when there is none. Like the entries of
+		/// ErrorList, it holds line, column, an unused third item and the message.
+		/// </summary>
+		public Tuple<int, int, int, string> CurrentParseError
+		{
+			get
+			{
+				return m_CurrentErrorIndex < 0 ? null : m_ParseErrors[m_CurrentErrorIndex];
+			}
+		}
 
 		public ArgumentaireSignalétiqueEditViewModel(ArgumentaireSignalétiqueModel argumentaireSignalétiqueModel)
 			: base(argumentaireSignalétiqueModel, TypeBlob.Argumentaire)
@@ -63,7 +87,8 @@
 		/// Before the first validation, every notification is swallowed except the one that turns
 		/// IsValidated true. That one is relayed only if the XML is invalid, so errors show at
 		/// once. For example, a first validation with IsValid true sets the flag and returns
-		/// silently, and any later change is relayed.
+		/// silently, and any later change is relayed. The errors to step through are refreshed
+		/// just before each relay.
 		/// </summary>
 		private void ArgumentaireViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -82,9 +107,53 @@
 					return;
 				}
 			}
+			RefreshParseErrors();
+
 			// Raising a change on this property makes bound views re-read its error text through
 			// the indexer.
 			OnPropertyChanged(() => ArgumentaireViewModel);
+		}
+
+		/// <summary>
+		/// Moves the current error by the given step, 1 for the next error and -1 for the previous
+		/// one. Stepping past either end continues at the other end.
+		/// </summary>
+		public void MoveToError(int step)
+		{
+			int count = m_ParseErrors.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			m_CurrentErrorIndex = (m_CurrentErrorIndex + step % count + count) % count;
+			OnPropertyChanged(() => CurrentParseError);
+		}
+
+		/// <summary>
+		/// Takes over the errors of a finished validation and keeps the user's place: the current
+		/// error becomes the first one at or after the previous position.
+		/// </summary>
+		private void RefreshParseErrors()
+		{
+			// While a validation is pending, the last known errors and the place in them are kept.
+			if (!ArgumentaireViewModel.IsValidated)
+			{
+				return;
+			}
+
+			List<Tuple<int, int, int, string>> newErrors = GetParseErrors().OrderBy(error => error.Item1).ThenBy(error => error.Item2).ToList();
+			if (newErrors.SequenceEqual(m_ParseErrors))
+			{
+				return;
+			}
+
+			Tuple<int, int, int, string> previous = CurrentParseError;
+			int index = previous == null ? 0 : newErrors.FindIndex(error =>
+				error.Item1 > previous.Item1 || (error.Item1 == previous.Item1 && error.Item2 >= previous.Item2));
+			m_ParseErrors = newErrors;
+			// Nothing left from there on: take the last error, or -1 when the list is empty.
+			m_CurrentErrorIndex = index >= 0 ? index : newErrors.Count - 1;
+			OnPropertyChanged(() => CurrentParseError);
 		}
 
 		protected override bool HasContentForExtraWindow()
@@ -112,21 +181,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Errors in the order of the inner view model, empty when the XML is valid.
+		/// </summary>
+		private List<Tuple<int, int, int, string>> GetParseErrors()
+		{
+			List<Tuple<int, int, int, string>> errorList = ArgumentaireViewModel.IsValid ? null : ArgumentaireViewModel.ErrorList;
+			return errorList ?? new List<Tuple<int, int, int, string>>();
+		}
+
 		public override string this[string columnName]
 		{
 			get
 			{
 				if (columnName == GlobalHelper.NameOf<ArgumentaireSignalétiqueEditViewModel>(vm => vm.ArgumentaireViewModel))
 				{
-					if (ArgumentaireViewModel.IsValid)
+					// Each tuple holds line, column, an unused third item and the message.
+					List<Tuple<int, int, int, string>> errorList = GetParseErrors();
+					if (errorList.Count == 0)
 					{
-						return null;
-					}
-
-					// Each tuple holds line, column, an unused third item and the message.
-					List<Tuple<int, int, int, string>> errorList = ArgumentaireViewModel.ErrorList;
-					if (errorList == null || errorList.Count == 0)
-					{ // Pas possible
 						return null;
 					}
 					// One line per error, joined with "\n"; for example, a tuple (3, 12, x,
